The trophy tests check what happens when options are switched on, but hardly ever what happens when they are off or at the edges. Nothing pins down that the selection really waits the quarter second, or that it happens only once. Nothing covers notify on with select off, looting with tracking off, two trophies from one corpse, a non-trophy item, the player's own corpse with Add Trophy Mobs on, or a click outside the tree column. Without these cases a regression in option handling or counting could pass unnoticed. The suite should cover each of them.

The first test turns on chkTrophyNotify and chkSelectTrophy. It spawns a Drudge Skulker corpse holding a Pyreal Mote and a Mana Stone, and checks that only the mote is noted. Then it checks that "wait 400" yields "[selected 201]". That shows the selection comes after some delay. It does not show that the delay is a quarter second, since a shorter delay would also appear in that wait. It also does not show that the selection fires only once. A timer that keeps firing would pass this test.

I sharpen that test with one more assertion after the selection: another "wait 400" must give an empty string. That rules out a repeating timer. I also add a separate timing test with only chkSelectTrophy on. It waits 100 ms first and expects "". Then it waits a further 300 ms and expects "[selected 201]". This brackets the quarter second from both sides. 100 ms is below 250 ms, and 400 ms in total is above it. If the selection were made before 100 ms had passed, the first wait would already print it and the test would fail.

The notify and select options are probably independent, but nothing exercises them apart. So I add two cases. In one, both options are explicitly checked off. Spawning the corpse and the mote must produce "", and a following "wait 400" must also produce "". In the other, notify is on and select is off. The note "TrophyHunter2: Trophy item \"Pyreal Mote\" is in Corpse of Drudge Skulker!\n" must still appear, but the wait must stay empty. I check the options off explicitly instead of relying on their defaults. A test that depends on defaults would break silently if a default changed.

I put the quiet case at the top of the class. The timing and notify-only cases go right after the first test, next to the behaviour they refine.

The picked-up test loots the same item twice and checks that it counts once. It never shows what happens with two distinct items in one corpse. The new case spawns two Pyreal Motes, 201 and 202, in corpse 200. It increments the kill count first, as the existing test does, then selects and loots each mote. The expected messages follow the format the existing test already asserts. First comes "1 Pyreal Mote recieved from 1 Drudge Skulker (100% of kills)", and then "2 Pyreal Mote recieved from 1 Drudge Skulker (200% of kills)". The second line follows from 2 trophies over 1 kill.

The expanded monster list should read "0: |I_OPEN | Drudge Skulker | 1 | 1" followed by "1: |X_BOTTOM | Pyreal Mote | 2 (200%) | 2". The registry value under the Drudge Skulker trophies key should be 2. Under the existing single-item test the count would be 1 and the percentage 100%. The new case shows that the count really accumulates per item and that the percentage can exceed 100. The misspelling "recieved" is the program's actual text, so I keep it as is.

Tracking off deserves its own case. The setup mirrors the picked-up test, except that chkTrackTrophies is checked off. After the loot I expand the monster list and show both lists. The output should hold no "recieved" message. The mote row should read "Pyreal Mote | 0 (0%) | 0" under a monster with 1 kill, and the trophy list should read "0: |I_CLOSED | Pyreal Mote | 0 | 0". The 0 (0%) form is the one the session test already shows for Mana Stone, so I am not inventing a format. Under the present behaviour, probably guarded by the tracking option, this passes. If that guard were dropped, the counts would read 1 and the test would catch it.

A neighbouring gap is an item in a tracked monster's corpse that is not one of that monster's trophies. The first test already shows such an item is not noted. It does not show the item is left uncounted when looted with tracking on. I spawn a Mana Stone in a Drudge Skulker corpse, select it and loot it. The output should be just the trophy list, "0: |I_CLOSED | Pyreal Mote | 0 | 0\n": no message, no new trophy row, and the mote still at 0. The expectation assumes Mana Stone is not among the trophies that DRUDGE_WITH_MOTE sets up. The first test probably confirms this, since it says Mana Stone is not a trophy of Drudge Skulker.

The player's-corpse case currently runs with chkAddTrophyMobs at its default. The Mosswart test shows that, with that option on, an unlisted corpse name is added as a monster. So the sharper question is whether "Corpse of Bob Smith" would be added as a monster when the option is on. My new case turns on tracking and Add Trophy Mobs, loots a mote from the player's corpse, and shows both lists. The monster list must still hold only "0: |I_CLOSED | Drudge Skulker | 0 | 0", and the trophy list only "0: |I_CLOSED | Pyreal Mote | 0 | 0". I leave the existing player-corpse test unchanged rather than folding this into it, so its narrower check stays as it is.

For the tree list, the existing expand/collapse test clicks column 0. Other tests click column 2 of the monster list only to select a row. The new case seeds mite with a Pyreal Mote count of 1 and plays DRUDGE_WITH_MOTE, the same setup as the expand test. It then clicks "cell lstTrophies 2 0" and shows the list. The row must stay "0: |I_CLOSED | Pyreal Mote | 1 | 0". A column-0 click gives "|I_OPEN" with two child rows. This case pins down that only the tree column toggles expansion.

There are a few edge cases in my expectations. "check ... off" and "select" produce no output of their own. The Mosswart test's asserted output contains "check chkAddTrophyMobs off" and "select 401" with nothing but the list. So I can put those commands in asserted Play calls safely. "wait" probably advances a simulated clock cumulatively. The timing test relies on that, and the existing test's 400 ms wait after spawns probably works the same way.

I considered a shared helper for the repeated spawn and loot setup. The existing tests spell out each command inline, and each case reads as a script of game events. Keeping that style makes the new cases easy to compare line by line with the old ones. A helper would also hide the differing option switches, which are the point of most of these cases.

I make no assertions about registry values where the setup's stored state is uncertain. For the untracked loot, the non-trophy item and the player corpse, I check the lists only. The registry for Drudge Skulker's mote may hold 0 or no entry at all, depending on how DRUDGE_WITH_MOTE stores it. Only the two-item case checks the registry, because looting there certainly writes the value.

No existing check is dropped or loosened. The first test gains one assertion, and the rest are new facts. They use only what the suite already calls: Play, Seed, Value, the DRUDGE_WITH_MOTE and BOB constants, and the spawn, select, loot, wait, cell, show, check and click commands.

@@ -5,6 +5,19 @@
     public class TrophyTests : Session
     {
         [Fact]
+        public void WithNotifyAndSelectOffATrophyInACorpseIsNeitherNotedNorSelected()
+        {
+            Play(DRUDGE_WITH_MOTE);
+            Play("check chkTrophyNotify off", "check chkSelectTrophy off");
+
+            // Both options are off, so the corpse and its trophy pass without a note.
+            string output = Play("spawn 200 \"Corpse of Drudge Skulker\"", "spawn 201 \"Pyreal Mote\" 200");
+
+            Assert.Equal("", output);
+            Assert.Equal("", Play("wait 400"));
+        }
+
+        [Fact]
         public void ATrackedTrophyInAMonstersCorpseIsNotedAndSelectedAQuarterSecondLater()
         {
             Play(DRUDGE_WITH_MOTE);
@@ -17,6 +30,31 @@
             Assert.Equal("TrophyHunter2: Trophy item \"Pyreal Mote\" is in Corpse of Drudge Skulker!\n", output);
             // The selection follows after a delay; waiting 400 ms covers the quarter second.
             Assert.Equal("[selected 201]\n", Play("wait 400"));
+            // The selection happens once; a further wait selects nothing more.
+            Assert.Equal("", Play("wait 400"));
+        }
+
+        [Fact]
+        public void TheSelectionOfATrophyWaitsAQuarterSecond()
+        {
+            Play(DRUDGE_WITH_MOTE);
+            Play("check chkSelectTrophy on", "spawn 200 \"Corpse of Drudge Skulker\"", "spawn 201 \"Pyreal Mote\" 200");
+
+            // 100 ms is short of the quarter second, so nothing is selected yet; 300 ms more passes it.
+            Assert.Equal("", Play("wait 100"));
+            Assert.Equal("[selected 201]\n", Play("wait 300"));
+        }
+
+        [Fact]
+        public void WithOnlyNotifyOnATrophyIsNotedButNotSelected()
+        {
+            Play(DRUDGE_WITH_MOTE);
+            Play("check chkTrophyNotify on", "check chkSelectTrophy off");
+
+            string output = Play("spawn 200 \"Corpse of Drudge Skulker\"", "spawn 201 \"Pyreal Mote\" 200");
+
+            Assert.Equal("TrophyHunter2: Trophy item \"Pyreal Mote\" is in Corpse of Drudge Skulker!\n", output);
+            Assert.Equal("", Play("wait 400"));
         }
 
         [Fact]
@@ -34,6 +72,22 @@
                 + "0: |I_OPEN | Drudge Skulker | 1 | 1\n1: |X_BOTTOM | Pyreal Mote | 1 (100%) | 1\n"
                 + "0: |I_CLOSED | Pyreal Mote | 1 | 1\n", output);
             Assert.Equal(1, Value(BOB + "\\Drudge Skulker\\Trophies", "Pyreal Mote"));
+        }
+
+        [Fact]
+        public void TwoPickedUpTrophiesFromOneCorpseAreBothCounted()
+        {
+            Play(DRUDGE_WITH_MOTE);
+            Play("check chkTrackTrophies on", "click btnIncrement", "spawn 200 \"Corpse of Drudge Skulker\"",
+                "spawn 201 \"Pyreal Mote\" 200", "spawn 202 \"Pyreal Mote\" 200");
+
+            // Each item is a separate loot, so the second one raises the count to 2, or 200% of 1 kill.
+            string output = Play("select 201", "loot", "select 202", "loot", "cell lstMonsters 0 0", "show lstMonsters");
+
+            Assert.Equal("TrophyHunter2: 1 Pyreal Mote recieved from 1 Drudge Skulker (100% of kills)\n"
+                + "TrophyHunter2: 2 Pyreal Mote recieved from 1 Drudge Skulker (200% of kills)\n"
+                + "0: |I_OPEN | Drudge Skulker | 1 | 1\n1: |X_BOTTOM | Pyreal Mote | 2 (200%) | 2\n", output);
+            Assert.Equal(2, Value(BOB + "\\Drudge Skulker\\Trophies", "Pyreal Mote"));
         }
 
         [Fact]
@@ -94,6 +148,20 @@
         }
 
         [Fact]
+        public void WithTrackTrophiesOffAPickedUpTrophyIsNotCounted()
+        {
+            Play(DRUDGE_WITH_MOTE);
+            Play("check chkTrackTrophies off", "click btnIncrement", "spawn 200 \"Corpse of Drudge Skulker\"",
+                "spawn 201 \"Pyreal Mote\" 200", "select 201");
+
+            // The loot gives no message and both lists keep a count of 0.
+            string output = Play("loot", "cell lstMonsters 0 0", "show lstMonsters", "show lstTrophies");
+
+            Assert.Equal("0: |I_OPEN | Drudge Skulker | 1 | 1\n1: |X_BOTTOM | Pyreal Mote | 0 (0%) | 0\n"
+                + "0: |I_CLOSED | Pyreal Mote | 0 | 0\n", output);
+        }
+
+        [Fact]
         public void AnItemInThePlayersOwnCorpseIsIgnored()
         {
             Play(DRUDGE_WITH_MOTE);
@@ -102,6 +170,32 @@
             // A corpse named after the player gives no note, no selection and no count.
             string output = Play("spawn 300 \"Corpse of Bob Smith\"", "spawn 301 \"Pyreal Mote\" 300", "select 301",
                 "loot", "wait 400", "show lstTrophies");
+
+            Assert.Equal("0: |I_CLOSED | Pyreal Mote | 0 | 0\n", output);
+        }
+
+        [Fact]
+        public void AnItemInThePlayersOwnCorpseAddsNoMonsterEvenWithAddTrophyMobs()
+        {
+            Play(DRUDGE_WITH_MOTE);
+            Play("check chkTrackTrophies on", "check chkAddTrophyMobs on");
+
+            // Unlike an unlisted monster's corpse, the player's own corpse is not added to the monster list.
+            string output = Play("spawn 300 \"Corpse of Bob Smith\"", "spawn 301 \"Pyreal Mote\" 300", "select 301",
+                "loot", "show lstMonsters", "show lstTrophies");
+
+            Assert.Equal("0: |I_CLOSED | Drudge Skulker | 0 | 0\n0: |I_CLOSED | Pyreal Mote | 0 | 0\n", output);
+        }
+
+        [Fact]
+        public void ALootedItemThatIsNotATrophyOfTheMonsterIsNotCounted()
+        {
+            Play(DRUDGE_WITH_MOTE);
+            Play("check chkTrackTrophies on", "spawn 200 \"Corpse of Drudge Skulker\"", "spawn 201 \"Mana Stone\" 200",
+                "select 201");
+
+            // Mana Stone is not tracked for Drudge Skulker, so the loot gives no message and adds no trophy.
+            string output = Play("loot", "show lstTrophies");
 
             Assert.Equal("0: |I_CLOSED | Pyreal Mote | 0 | 0\n", output);
         }
@@ -156,5 +250,17 @@
                 + "2: |X_BOTTOM | mite | 1 (100%) | 0\n", expanded);
             Assert.Equal("0: |I_CLOSED | Pyreal Mote | 1 | 0\n", collapsed);
         }
+
+        [Fact]
+        public void AClickOutsideTheTreeColumnLeavesATrophyCollapsed()
+        {
+            Seed("mite", 2, "Pyreal Mote", 1);
+            Play(DRUDGE_WITH_MOTE);
+
+            // Column 2 only selects the row; the trophy stays closed.
+            string output = Play("cell lstTrophies 2 0", "show lstTrophies");
+
+            Assert.Equal("0: |I_CLOSED | Pyreal Mote | 1 | 0\n", output);
+        }
     }
 }
